The sync indicator misbehaves when its active state is set repeatedly or switched quickly. Setting IsActive to true while it is already true leaves an extra animation loop running, and so does turning it off and on again within a few milliseconds. These loops pile up for as long as the indicator stays active. After a longer pause, the frame it stopped on is replaced at once instead of being seen. At most one loop should drive the animation, and a restart should continue with the remaining time of the frame it stopped on. Restarting after a failure must still work.

The setter of IsActive stores the value and calls RotateArrows on every assignment of true, with no regard for whether the indicator was already active. RotateArrows is an async void method whose loop runs while isActive is true and waits 30 ms between checks. Nothing in that condition ties a loop to the assignment that started it. All loops look at the same field, so none can tell that another one has taken over.

That gives two ways to end up with too many loops. The plain one is assigning true twice in a row: the first loop is alive, the second starts beside it, and both continue. The subtler one is true, false, true inside a single 30 ms wait. The first loop is asleep while the flag is false, wakes when it is true again and carries on as though nothing had happened, next to the loop that the last assignment started.

The harm is modest but real. The stopwatch is shared by all loops, so the extra ones do not multiply the frame rate; they add checks at uneven moments and keep timers firing for nothing. They do not go away by themselves either, because, short of an exception, each ends only when it happens to wake while the flag is false. Code that sets IsActive to true on every progress step, say, would gather one loop per step for as long as the work lasts.

The second fault is in the clock. RotateArrows calls Start on the stopwatch, and the setter only clears the flag on false, so the clock keeps counting while the indicator stands still. On the next activation Start does nothing to a running stopwatch. The first check then usually finds the 140 ms long gone and advances straight away, before the frame assigned just above has had any time on screen. The header promises that a restart resumes where the animation stopped, and in practice it resumes one frame later.

Take a concrete pause. The indicator is on index 4 and has shown it for 100 ms when IsActive becomes false, and it becomes true again 500 ms later. At present the stopwatch reads about 600 ms, which is at least 140, so index 4 is assigned and then replaced in the same synchronous pass. With the clock stopped on false it still reads 100 ms, the check fails, and index 4 stays for the missing 40 ms plus whatever the polling adds.

For the loops, the obvious guard is to ignore an assignment that does not change the value. I reject it for two reasons. It does nothing for the quick false and true, since both of those are changes. It also breaks a recovery that works today: when an exception ends the loop, the empty catch leaves isActive true, and assigning true again brings the animation back. With a guard on the value, the caller would have to set false first.

A flag saying that a loop is alive covers both cases, but it makes a new activation depend on an old loop staying alive. If the setter is ever used from another thread, a loop that has just decided to leave could still look alive, and the activation would be lost. I prefer to number the loops. Each start takes the next number, and a loop continues only while the indicator is active and its own number is the latest. The newest activation therefore always has a loop of its own, and older ones retire.

With numbers, the quick toggle plays out simply. The first loop holds 1 and is waiting. False stops the clock, true starts loop 2, and when loop 1 wakes it compares 1 with 2 and leaves, although isActive is true again. Assigning true twice goes the same way without the stop. For up to roughly 30 ms the old loop is still sleeping, but it does no more than one final check. Start leaves a running clock alone, so a repeated true does not lengthen the frame on screen.

Stop is the right call on false, not Reset. Reset would give the resumed frame a full 140 ms again, and an indicator toggled more often than that would never move. Stop keeps the time already counted, so short active periods add up. If the clock already reads 140 ms or more at the moment of stopping, the restart advances at once, which is correct because that frame has had its time. Stopping a stopwatch that never ran is harmless, so an initial assignment of false needs no special case.

The catch needs a little care too. It still swallows the exception and still ends the animation, but the clock would go on counting after a failure and the next activation would skip ahead just as after a pause. So the failing loop stops the clock, provided it is still the current one; a replaced loop has no business stopping a clock that its successor uses. The number has to be taken before the try so that the catch can compare it. Nothing is rethrown, and isActive stays true as it does now.

A test should pin three things: that after true, true only one loop remains once a polling interval has passed; that true, false, true inside one interval ends the same way; and that a pause much longer than 140 ms leaves the same frame on screen immediately after the restart. A fourth could make the image assignment fail once and check that another true revives the animation. The loop count is private, so such tests probably need reflection or a small seam. The comments in the header and around the start also have to follow, since they describe the clock as never stopped.

@@ -1,9 +1,10 @@
 /*
  * An animated sync indicator: a 16-pixel image view that cycles through twelve embedded frames
  * while IsActive is true. Setting IsActive to true starts an async loop that polls every 30 ms and
- * shows the next frame once 140 ms have passed since the last change. Setting it false ends the
- * loop at its next check. The frame index is kept, so a restart resumes where the animation
- * stopped.
+ * shows the next frame once the current one has been on screen for 140 ms. Only the loop started
+ * last goes on; an earlier one ends at its next check. Setting IsActive to false stops the frame
+ * clock and ends the loop at its next check. The frame index and the time already counted for that
+ * frame are kept, so a restart resumes where the animation stopped.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,25 @@
     }
 
     private bool isActive = false;
+    /// <summary>
+    /// Turns the animation on or off. Setting true again while it is on does not disturb the frame
+    /// timing, and it revives an animation that was ended by an exception.
+    /// </summary>
     public bool IsActive
     {
       get { return isActive; }
       set
       {
-        // Each assignment of true calls RotateArrows; false only clears the flag the loop watches.
+        // Each assignment of true starts a loop that replaces any earlier one; false clears the
+        // flag the loop watches and stops the clock, so that a pause does not count as frame time.
         isActive = value;
         if (isActive)
         {
           RotateArrows();
+        }
+        else
+        {
+          rotateArrowsTimeCounter.Stop();
         }
       }
     }
@@ -63,9 +73,17 @@
       xwtimage.FromStream(ImagesReciever.GetEmbeddedImage("sync_12.png"))
     };
 
+    /// <summary>
+    /// Counts how long the current frame has been shown; it stands still while IsActive is false.
+    /// </summary>
     private Stopwatch rotateArrowsTimeCounter = new Stopwatch();
     private TimeSpan rotateArrowsFrameDelay = TimeSpan.FromMilliseconds(140);
     private int frameNum = 0;
+
+    /// <summary>
+    /// Number of the loop started last. A loop that holds another number has been replaced.
+    /// </summary>
+    private int currentRotation = 0;
 
     public Loader()
     {
@@ -80,16 +98,29 @@
       };
     }
 
+    /// <summary>
+    /// True while the animation is on and the loop with the given number is the one started last.
+    /// </summary>
+    private bool IsCurrentRotation(int rotation)
+    {
+      return isActive && rotation == currentRotation;
+    }
+
     private async void RotateArrows()
     {
+      // Taking the next number retires a loop that is still waiting in its delay, even if IsActive
+      // went to false and back to true before that loop could notice. Only equality matters, so
+      // the number may wrap around.
+      int rotation = unchecked(++currentRotation);
+
       // Any exception thrown in the loop is swallowed, which ends the animation.
       try
       {
-        // Start does not reset a running Stopwatch, and the loop never stops it. After a pause,
-        // the first check usually finds 140 ms elapsed and advances at once.
+        // Start goes on from the time counted before a pause and leaves a running Stopwatch alone,
+        // so the frame shown here stays for the rest of its 140 ms.
         rotateArrowsTimeCounter.Start();
         syncIcon.Image = rotatingArrowsFrames[frameNum];
-        while (isActive)
+        while (IsCurrentRotation(rotation))
         {
           if (rotateArrowsTimeCounter.Elapsed >= rotateArrowsFrameDelay)
           {
@@ -104,7 +135,15 @@
           await Task.Delay(30);
         }
       }
-      catch { }
+      catch
+      {
+        // No loop is left to show frames, so the time until the next start must not count.
+        // A loop that has been replaced leaves the clock to its successor.
+        if (IsCurrentRotation(rotation))
+        {
+          rotateArrowsTimeCounter.Stop();
+        }
+      }
     }
   }
 }
